When an And expression is built from a node of an unsupported kind, the error gives only the unexpected node type. It should also say that And was being built and which forms And accepts, so that whoever reads it knows what to correct.

The default case of the switch throws a BuildException whose whole text is "Unexpected expression node type: '...'." with the node type filled in. That is accurate, but it leaves out the two facts a reader needs: which construct was being built, and what would have been acceptable instead. A large expression can hold many functions and operators, so a bare node type gives little to search for. The message goes through AuthoringErrorMessages, so it is probably meant for people writing expressions as well as for developers.

And is registered in the program both as a function and as an operator, so the accepted forms are a fixed pair that the message can simply state. I keep the existing sentence as the opening of the text and add a second one after it, because anyone who searches for the old wording should still find it. The exception type and the AdhocErrorMessage factory call stay too, so code that catches BuildException is unaffected. Adding a dedicated factory message would reach beyond this class for a single situation, which is more than the problem deserves.

I put the longer text in a small private method that returns the exception, and leave the throw itself in the default case. The switch stays short, and the compiler still sees that this branch never falls through. The method takes the source node, since the node type is the only detail it reads. The comment above the throw should change as well, because it says only that the message names the unexpected node type.

Take a node whose type prints as Constant. At present the text is "Unexpected expression node type: 'Constant'." and nothing more. With the change it becomes "Unexpected expression node type: 'Constant'. And must be written as a function call or as a binary operator." A test should pass such a node to the builder, expect a BuildException, and check that the text holds the node type, the word And and both accepted forms. Any existing test that compares the full old text would need updating, which still has to be checked.

@@ -62,8 +62,8 @@
 				}
 
 			default:
-				// The BuildException message names the unexpected node type.
-				throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage($"Unexpected expression node type: '{sourceNode.NodeType}'."));
+				// The BuildException message names the unexpected node type and the forms And accepts.
+				throw CreateUnexpectedNodeTypeException(sourceNode);
 		   }
 		}
 
@@ -115,5 +115,18 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Creates the exception for a node that is neither a function call nor a binary operator.
+		/// </summary>
+		/// <param name="sourceNode">The node that And cannot be built from.</param>
+		/// <returns>The exception for the caller to throw.</returns>
+		private static BuildException CreateUnexpectedNodeTypeException(ExpressionNode sourceNode)
+		{
+			// The node type alone does not tell the reader which construct was being built, so the
+			// message also names And and the two forms it can take.
+			return new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage(
+				$"Unexpected expression node type: '{sourceNode.NodeType}'. And must be written as a function call or as a binary operator."));
+		}
 	}
 }
